The records form is tested on an account with a single spending, and only the balance after that spending is checked. The opening row's balance goes unchecked, and nothing shows that records booked on one account stay out of another account's grid and running balance. Please cover an account book where two accounts are spent from in turn. Each account's form should show only its own records, with the right balance on every row. The single-account case should check the opening row's balance too. A mix-up between accounts would otherwise pass unnoticed.

The first test books a spending of 20 on an account opened with 100, shows the form and checks two things: the categories of the rows, and that the cell colBalance of row 1 holds 80. Row 0, the opening record, has its category checked but not its balance. A form that left the opening balance blank, or put a wrong figure there, would still pass as long as the second row came out right.

The larger gap is that this case has one account with one spending. With nothing else in the book, a grid that forgot to filter by account would look exactly like one that filters properly. The same goes for the running balance: summing every record in the book and summing only the records of this account give the same 80. So the test cannot tell these two behaviours apart, although showing one account is the very reason the form is built with an account Id.

I want a case with two accounts and interleaved spendings. Take 现金 opened with 100 and 银行卡 opened with 50, then spend 20 from the first, 5 from the second and 30 from the first. The correct balances are 100, 80 and 50 for the first account, and 50 and 45 for the second. If the balance ran over the whole book while the rows were still filtered, the first account's second row would read 130, because the other account's opening 50 would be counted in. If the rows were not filtered at all, the number of balances alone would be wrong. Either fault fails the case on a plain comparison.

The order of booking matters for that. If all of one account's spendings came before the other's, it would be less obvious that the second account's records sit between those of the first. Alternating them puts a foreign record inside the sequence being summed. I also open the form on both accounts, one after the other, because looking at only the first would miss a form that always shows the same account whatever Id it receives.

Booking a spending takes a long line with a RecInfo initialiser and an out message, and the new case needs three of them. Repeating that line would bury the amounts, which are what a reader has to follow. I therefore move it into a small private helper that takes the account, the amount and the remark, and I let the first test use it as well. The helper keeps the assertion on the result of TallySys.Out with its message, so a refused booking still fails with the reason. The amount is an int, since the present line already assigns a whole literal to Out and whole amounts are enough here.

Reading a whole column is the other thing both tests need, so a second helper returns the values of a named column, top to bottom. Comparing the full array is stricter than indexing single rows, because it fixes the number of rows as well as each value. In the first test the present check on row 1 accepts 80 and ignores row 0; the new comparison wants 100 and then 80, so the old condition is still included. The values are boxed decimals, and I write the expected ones as decimals too, since a boxed int would not equal them.

Besides the balances, I compare the remarks of the spendings, because they identify which records are displayed. I skip the first row there: the remark that an opening record gets from AddAcc is not something this case should depend on. All dates stay at today, as in the existing test, so the case does not touch on how the form orders or limits records by date. It does expect spendings of the same day to appear in the order they were booked, which is probably how the form sorts them but should be confirmed when the test is run.

One main form is enough for both openings, since it only has to be set before the records form is built. The note at the top of the file describes what the tests do, so it should mention that one of them opens the form on two accounts. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Opens the records form on accounts built through the business layer and reads its grid, dvUser,
  * by column name. Each test starts on a fresh account book and sets WinUIConfig.MainForm before
- * building FrmRecList. The last test answers the form's modal dialogs from a timer, then checks
+ * building FrmRecList. One test opens the form on two accounts in turn, to see that their records
+ * stay apart. The last test answers the form's modal dialogs from a timer, then checks
  * that the share dialog is disposed.
  */
 using System;
@@ -29,13 +30,25 @@
 
         public void Dispose() { _db.Dispose(); }
 
+        /// <summary>Books a spending of today on the account; a refusal fails the test with its message.</summary>
+        static void Spend(AccInfo acc, int money, string remark)
+        {
+            string msg;
+            Assert.True(TallySys.Out(new RecInfo { AccId = acc.Id, CateId = CateIDSys.其它支出, Out = money, OccuDate = DateTime.Today, RecType = emRecType.General, Remark = remark }, out msg), msg);
+        }
+
+        /// <summary>The values of one grid column, from the first row to the last.</summary>
+        static object[] Column(DataGridView dv, string name)
+        {
+            return dv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value).ToArray();
+        }
+
         [Fact]
         public void AccountOpensWithItsRecordsAndBalances()
         {
             // The opening balance of 100 less the 20 spent below leaves 80 on the second row.
             AccInfo acc = AddAcc("工资卡", 100, DateTime.Today);
-            string msg;
-            Assert.True(TallySys.Out(new RecInfo { AccId = acc.Id, CateId = CateIDSys.其它支出, Out = 20, OccuDate = DateTime.Today, RecType = emRecType.General, Remark = "午饭" }, out msg), msg);
+            Spend(acc, 20, "午饭");
 
             // As the account list opens it (FrmAccList); the lists write to the main form's status bar.
             WinUIConfig.MainForm = new FrmMain();
@@ -45,7 +58,35 @@
                 DataGridView dv = Ctl<DataGridView>(f, "dvUser");
                 // The opening record is the first row and the spending is the second.
                 Assert.Equal(new[] { "开户", "其它支出" }, dv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colCate"].Value));
-                Assert.Equal(80m, dv.Rows[1].Cells["colBalance"].Value);
+                Assert.Equal(new object[] { 100m, 80m }, Column(dv, "colBalance"));
+            }
+        }
+
+        [Fact]
+        public void EachAccountOpensWithOnlyItsOwnRecords()
+        {
+            // The spendings alternate between the accounts, so a balance that ran over the whole
+            // book would be wrong from the second row on.
+            AccInfo a = AddAcc("现金", 100, DateTime.Today), b = AddAcc("银行卡", 50, DateTime.Today);
+            Spend(a, 20, "午饭");
+            Spend(b, 5, "车费");
+            Spend(a, 30, "晚饭");
+
+            WinUIConfig.MainForm = new FrmMain();
+            using (FrmRecList f = new FrmRecList(a.Id))
+            {
+                f.Show();
+                DataGridView dv = Ctl<DataGridView>(f, "dvUser");
+                Assert.Equal(new object[] { 100m, 80m, 50m }, Column(dv, "colBalance"));
+                // The first row is the opening record; the remarks tell the spendings apart.
+                Assert.Equal(new object[] { "午饭", "晚饭" }, Column(dv, "colRemark").Skip(1));
+            }
+            using (FrmRecList f = new FrmRecList(b.Id))
+            {
+                f.Show();
+                DataGridView dv = Ctl<DataGridView>(f, "dvUser");
+                Assert.Equal(new object[] { 50m, 45m }, Column(dv, "colBalance"));
+                Assert.Equal(new object[] { "车费" }, Column(dv, "colRemark").Skip(1));
             }
         }
 
